An sdouble stops acting like a number once framework code holds it as an object. A format such as F2 or an explicit culture passed to string.Format is silently ignored, Convert.ToInt32 or Convert.ChangeType on a boxed value fails with an InvalidCastException, and non-generic sorting refuses it. Boxed values should honour format and culture, convert to other types just as the full double would, and order against other sdoubles or boxed doubles. Plain ToString, typed comparison, the implicit conversions and converting a value to its own type must keep giving what they give now.

The struct keeps a quarter of the number in val and relies on the implicit operators to look like a double. That works as long as the compiler knows the static type, because it can insert the multiplication by 4 itself. Once the value is boxed, no implicit operator applies, and framework code can only ask the object which interfaces it implements. The present list has the generic comparison and equality interfaces plus IXmlSerializable, so formatting, conversion and untyped ordering have nothing to ask for.

Formatting is the quiet failure. Composite formatting looks for IFormattable, and when it is missing it falls back to the parameterless ToString, which here returns the converted double in the current culture. Take an sdouble made from 10.0, whose val is 2.5. string.Format("{0:F2}", s) gives "10" today, with the F2 dropped and no error. With IFormattable in place and the arguments handed to the double, the same call gives "10.00" in a culture with a decimal point. An explicit culture argument is lost the same way today and is respected afterwards.

Conversion is the loud failure. Convert.ToInt32 on a boxed sdouble needs IConvertible and throws InvalidCastException without it. With the new members the same boxed 10.0 yields 10, because each conversion starts from (double)this and not from val. That point matters more than anything else here: a member that used val by mistake would return 2 for this input, with nothing in the result hinting that it is a quarter of the right answer.

The third gap is ordering. The typed CompareTo converts both sides to double and compares them, which is right, but the non-generic Comparer.Default only knows IComparable. Comparing boxed values made from 10.0 and 9.0 throws an ArgumentException today and returns 1 afterwards. I let an sdouble argument go to the typed method, so there is one ordering rule, and pass everything else to double.CompareTo(object). That accepts a boxed double, treats null as smaller, and throws ArgumentException for any other type, which is the framework's usual contract.

One could tell callers to cast to double before boxing. That leaves the trap in place, since a forgotten cast in a format call compiles and prints something plausible. I could also add a named accessor for the full number, but framework code would never call it. The interfaces are what string.Format, Convert and the non-generic collections actually look for, so implementing them on the struct fixes every such route at once and leaves calling code alone.

I implement IConvertible and IComparable explicitly. Seventeen conversion methods on the public surface would clutter a type that already converts implicitly, and an extra public CompareTo taking object would sit beside the typed one for no benefit. The formatting method is public, because writing s.ToString("F2", culture) directly on a value is reasonable. The parameterless ToString keeps its body, and an unformatted placeholder with no explicit culture still yields the same text, since a null format and a null provider mean the default format in the current culture.

For most members I call the matching Convert method on the double. That brings the framework's own rules with it: rounding of halves to even, OverflowException when the target is too small, and InvalidCastException for char and DateTime, which a double cannot become. A value made from 300.0 therefore overflows when asked for a byte, exactly as 300.0 itself does. Writing those checks by hand would only create chances to differ from double.

ToType needs one special case. Today Convert.ChangeType on a boxed sdouble with typeof(sdouble) as the target succeeds, because for an object without IConvertible the framework returns the value when the types already match. Once the interface exists, the framework delegates to ToType instead, and a double does not know how to become an sdouble, so blind forwarding would turn a working call into an InvalidCastException. Returning this for that target keeps the call working. Every other target goes to the double's own ToType.

GetTypeCode deserves a decision too. Returning TypeCode.Double is tempting, but code that switches on the type code often follows it with a direct unboxing cast to double, and that cast fails on a boxed sdouble. TypeCode.Object is what Convert.GetTypeCode reports for the type already, so I keep that answer. Callers that want the number get it through the conversion methods.

Existing callers should not notice anything at compile time. A configuration attribute holds an sdouble field, and the generated serializer code hands an sdouble to BinaryWriter.Write and assigns the result of ReadDouble back. Those calls bind through the implicit operators, and new interfaces do not alter that binding. XML goes through IXmlSerializable, which stays in the list. What still has to be checked is whether any reflection-based serializer elsewhere treats IConvertible types specially; probably none is applied to this type, but its output could change shape.

Some asymmetry remains and cannot be cured from inside the struct. A boxed double on the left compared with a boxed sdouble on the right runs double's own code, which rejects foreign types, so an untyped list mixing the two can still fail to sort. Likewise Convert.ChangeType from a double to sdouble asks the double, not this type. I limit the promise to operations that start from an sdouble.

Tests should pin the full value rather than the stored quarter. For 10.0 I would check "10.00" from F2 under the invariant culture, 10 from Convert.ToInt32 on the boxed value, and a decimal comma under a German culture for 1234.5. ChangeType to sdouble must return an equal value, ChangeType to string must match the double's text, and converting to DateTime must throw InvalidCastException. For ordering, cases with a boxed sdouble, a boxed double, null and a string cover each path.

@@ -2,7 +2,8 @@
  * Wraps a double in a struct that stores one quarter of the value. Implicit conversions go both
  * ways, and the struct provides equality, ordering, hashing and XML serialization. Equality
  * compares the stored fields directly. Hashing, ToString, comparison and XML output work on the
- * converted double.
+ * converted double. So do formatting, non-generic comparison and the IConvertible members, which
+ * let framework code that only holds a boxed sdouble get at the full value.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -12,7 +13,8 @@
 
 namespace CALTAVIA
 {
-	public struct sdouble : IComparable<sdouble>, IEquatable<sdouble>, IEqualityComparer<sdouble>, IXmlSerializable 
+	public struct sdouble : IComparable<sdouble>, IEquatable<sdouble>, IEqualityComparer<sdouble>, IXmlSerializable,
+		IComparable, IFormattable, IConvertible
 	{
 		public double val;
 
@@ -37,6 +39,15 @@
 		{
 			return ((double)this).ToString();
 		}
+
+		/// <summary>
+		/// Formats the converted double, so string.Format and interpolation honour the format and
+		/// the culture; for example, "{0:F2}" shows an sdouble made from 10.0 as 10.00.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			return ((double)this).ToString(format, formatProvider);
+		}
 		/// <summary>
 		/// Both operators call the IEqualityComparer overload on the left operand, which just
 		/// compares the stored values.
@@ -55,6 +66,15 @@
 			double id1 = this;
 			double id2 = other;
 			return id1.CompareTo(id2);
+		}
+
+		/// <summary>
+		/// Used by non-generic sorting. Accepts a boxed sdouble or a boxed double; null sorts
+		/// first and any other type throws an ArgumentException, as it does for a double.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			return obj is sdouble ? CompareTo((sdouble)obj) : ((double)this).CompareTo(obj);
 		}
 
 		public bool Equals(sdouble x, sdouble y)
@@ -79,6 +99,44 @@
 		public static implicit operator double(sdouble v)
 		{
 			return v.val * 4d;
+		}
+
+		/// <summary>
+		/// Stays Object rather than Double, because a boxed sdouble cannot be unboxed as a double.
+		/// </summary>
+		TypeCode IConvertible.GetTypeCode()
+		{
+			return TypeCode.Object;
+		}
+
+		// All conversions start from the converted double, never from the stored quarter. Rounding,
+		// overflow and unsupported targets (char, DateTime) therefore behave as they do for a double.
+		bool IConvertible.ToBoolean(IFormatProvider provider) { return Convert.ToBoolean((double)this); }
+		char IConvertible.ToChar(IFormatProvider provider) { return Convert.ToChar((double)this); }
+		sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte((double)this); }
+		byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte((double)this); }
+		short IConvertible.ToInt16(IFormatProvider provider) { return Convert.ToInt16((double)this); }
+		ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16((double)this); }
+		int IConvertible.ToInt32(IFormatProvider provider) { return Convert.ToInt32((double)this); }
+		uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32((double)this); }
+		long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64((double)this); }
+		ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64((double)this); }
+		float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle((double)this); }
+		double IConvertible.ToDouble(IFormatProvider provider) { return this; }
+		decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal((double)this); }
+		DateTime IConvertible.ToDateTime(IFormatProvider provider) { return Convert.ToDateTime((double)this); }
+		string IConvertible.ToString(IFormatProvider provider) { return ((double)this).ToString(provider); }
+
+		/// <summary>
+		/// A double cannot convert itself to sdouble, so that target is answered here. Every other
+		/// target is left to the converted double.
+		/// </summary>
+		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+		{
+			if (conversionType == typeof(sdouble))
+				return this;
+
+			return ((IConvertible)(double)this).ToType(conversionType, provider);
 		}
 
 		public XmlSchema GetSchema()
